The log checks in the shared test base always look at everything printed since the test began. A test that wants to know whether one action printed something, such as an interstitial shown after the ball dies or a vibrate after a menu click, cannot tell that line apart from the same line printed earlier during start-up or in the first run before a restart. There is also no way to let the game run until a line appears, so tests guess a fixed wait. Tests need to limit log checks to what came after a chosen point, and to wait for a line with a time limit. When such a check fails, the message should show what was printed.

The base class offers two log helpers, `Count(line)` and `Printed(text)`. Both run over the whole of `PlayerLoop.Log`: `Count` counts exact matches and `Printed` checks whether any line contains the text. Tests use them as they are, for example asserting that "AdMob interstitial shown" was counted exactly once, or that "AdMob banner hidden" appears somewhere. That works only while the line under test can appear nowhere else in the run. Once a test does more than one thing, say a death followed by a second death, or a start, a restart and then an action, a count over the whole log measures everything at once. The test can no longer say "this action printed this line once".

The cause is simple. The helpers have no starting point. The log only grows, so the only reference point a test has today is the start of the test. I want a movable point, a mark, so that a test can say "from here on" and then ask the same two questions about only what came after it.

I keep the existing `Count` and `Printed` exactly as they are, because current tests depend on whole-log semantics. Changing them to honour the mark would quietly alter the meaning of every existing assertion. Instead I add parallel helpers. `Mark()` records the current length of `PlayerLoop.Log`. `Since()` returns the lines after that index. `CountSince` and `PrintedSince` apply the same predicates as `Count` and `Printed`, but to `Since()`. They also use the same matching rules: an exact match for counting and `Contains` for presence. A test can then move from one form to the other without learning new rules.

The mark lives in a static field, as the other helpers are static. Test parallelization is already disabled for the assembly, so sharing a static between test classes is safe. I reset it to 0 in the constructor, next to the other per-test resets. That way a test that never calls `Mark()` or `StartAgain` gets the same answers from the Since helpers as from the whole-log helpers.

`StartAgain` needs thought. It calls `PlayerLoop.Clear()` before starting the scene again. I do not know for certain whether `Clear` also empties the log. If it does, a mark left from the first run would point past the end, and `Skip` would silently hide the second run's first lines. So after `Clear` and before `Start`, I move the mark to the current log length. Whether the log was emptied or kept, the Since helpers then cover exactly what the second start and later actions print. That is what a restart test wants to check. I will mend the doc comment of `StartAgain` to say so. The whole-log `Count` and `Printed` are unaffected.

An example shows the difference. Suppose a test dies once, which prints "AdMob interstitial shown". The test then calls `Mark()` and dies again, which prints the same line a second time. `Count("AdMob interstitial shown")` gives 2, as it does today. `CountSince("AdMob interstitial shown")` gives 1. If the second death is meant to show no ad, `CountSince` gives 0 while `Count` still gives 1, which today hides the fact that nothing new was printed.

The second gap is timing. Tests call `Wait(1)` or `Wait(6)` and hope the effect has happened by then. I add `WaitFor(text, seconds)`, which runs the game in short steps through the existing `Wait` until `PrintedSince(text)` is true. It fails once the limit has passed. I count whole steps rather than adding up a float, so that a limit of 5 seconds with 0.1-second steps means 50 steps, and float drift cannot add a 51st. Checking before each step means that a line already printed after the mark returns at once without running any frames. That matters, because an unneeded frame could trigger something the test did not ask for. The default limit is 5 seconds, long enough for the `Wait(1)` but not the `Wait(6)` the tests use today.

I considered polling on frames with `PlayerLoop.Step()` instead of `Wait`. However, `Step` is a frame whose simulated length I cannot rely on here, while `Run(seconds)` is what the tests already use to express time. A limit given in seconds through `Wait` keeps the meaning plain.

Failure messages matter as much as the checks. A bare `Assert.Equal(1, CountSince(...))` would print only the numbers. So I add `AssertPrintedSince(line, times)`, which compares the count since the mark and, on failure, reports the expected and actual counts together with the lines printed since the mark. `WaitFor` reports the same listing when it gives up. Both build the listing with `string.Join(Environment.NewLine, Since())`. `Environment` already comes from `System`, and `Skip` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed.

There are a few edge cases. A `Mark()` with nothing printed afterwards gives an empty `Since()`, so `CountSince` is 0 and `PrintedSince` is false. Two `Mark()` calls in a row simply move the point forward. `WaitFor` with a limit of 0 checks once and fails at once if the line is absent, which is a sensible reading. None of this touches `Do`, `Tap`, `Touch`, `Wait` or `Dispose`, so every existing test keeps its behaviour. `Dispose` still asserts that no script threw. I will also extend the header comment to mention the mark, since it describes what the helpers offer.

To pin this down, a test should print a known line twice around a `Mark()` and expect `Count` to be 2 and `CountSince` to be 1. Another should call `StartAgain` after a line and expect `PrintedSince` of that line to be false unless the second start prints it again. A `WaitFor` on a line that never comes should fail within its limit, and the message should list what was printed.

@@ -1,5 +1,5 @@
 // Test helpers: each test starts the game as the example does, on a fresh engine and fresh prefs,
-// and fails if a script threw.
+// and fails if a script threw. Log checks ending in Since only look at what was printed after the last mark.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +13,15 @@
 
 public abstract class Game : IDisposable
 {
+    /// <summary>Index in the log where the checks ending in Since begin; 0 is the start of the test.</summary>
+    static int mark;
+
     protected Game()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "test-playerprefs.txt"));
         PlayerLoop.Clear();
         NotificationManager.ClearEvents();
+        mark = 0;
         PlayerPrefs.DeleteAll();
         PopUpManager.isPopupShown = false;
         IPhoneXOptimizations.isiPhoneX = false;
@@ -42,10 +46,12 @@
         Wait(1);
     }
 
-    /// <summary>Quits and starts again on the saved prefs, as a second start of the example does.</summary>
+    /// <summary>Quits and starts again on the saved prefs, as a second start of the example does.
+    /// Moves the mark, so that the checks ending in Since look at the second start only.</summary>
     protected static void StartAgain()
     {
         PlayerLoop.Clear();
+        mark = PlayerLoop.Log.Count();
         NotificationManager.ClearEvents();
         PopUpManager.isPopupShown = false;
         Start();
@@ -64,6 +70,32 @@
     protected static void Wait(float seconds) => PlayerLoop.Run(seconds);
     protected static int Count(string line) => PlayerLoop.Log.Count(l => l == line);
     protected static bool Printed(string text) => PlayerLoop.Log.Any(l => l.Contains(text));
+
+    /// <summary>Starts the checks ending in Since at the next printed line.</summary>
+    protected static void Mark() => mark = PlayerLoop.Log.Count();
+    protected static string[] Since() => PlayerLoop.Log.Skip(mark).ToArray();
+    protected static int CountSince(string line) => Since().Count(l => l == line);
+    protected static bool PrintedSince(string text) => Since().Any(l => l.Contains(text));
+
+    /// <summary>Fails unless the line was printed exactly that many times since the mark, listing what was.</summary>
+    protected static void AssertPrintedSince(string line, int times = 1)
+    {
+        int count = CountSince(line);
+        Assert.True(count == times,
+            $"\"{line}\" printed {count} times since the mark, expected {times}:{Environment.NewLine}{string.Join(Environment.NewLine, Since())}");
+    }
+
+    /// <summary>Runs the game until a line containing the text is printed since the mark; fails after the given seconds.</summary>
+    protected static void WaitFor(string text, float seconds = 5)
+    {
+        const float step = 0.1f;
+        for (int steps = 0; !PrintedSince(text); steps++)
+        {
+            Assert.True(steps * step < seconds,
+                $"\"{text}\" was not printed within {seconds}s since the mark:{Environment.NewLine}{string.Join(Environment.NewLine, Since())}");
+            Wait(step);
+        }
+    }
 
     /// <summary>The first block of the tower that is still standing.</summary>
     protected static GameObject FirstBlock() => UnityEngine.Object.FindObjectsOfType<BlockData>()[0].gameObject;
